Callers that receive a status code can look up its text and test it against an account group and a token group, but nothing tells them what kind of failure a code stands for otherwise. Many codes share one text, so matching on text is unreliable and every caller has to keep its own number lists. Let a caller pass a code and learn whether it means success, a missing file, a file in use, a name already taken, an exceeded limit, a passing congestion or timeout, or none of these. Existing messages and both existing groups must stay as they are.

The class does two jobs today. It registers a Chinese text per numeric status code, and it holds public lists that group some codes. The header describes exactly two groups, account and token. Anything else a caller wants to decide from a code, such as whether to send the request again or to tell the user that the file is gone, has no support here.

The comments already point at the gap. Next to 8102 and 8103, which both read "子账号不存在", the code warns that going from text back to code is ambiguous and says to keep the number when deciding how to react. That is sound advice, but it stops there: the caller holds the number and then has to know by heart which numbers belong together. The knowledge needed for that sits in this table, so this is the right place to answer the question.

I want one answer per code, chosen from a small set of reactions. The useful ones are a missing file or folder, a file that is in use, a name or path that is already taken, a size, count or quota limit, and a temporary condition where a later attempt can succeed. Beside those I need a value for success and a value for everything that fits no group. I put them in a nested enum called ErrorKind, with a static GetKind that takes the code.

For the groups themselves I follow the form the class already uses: public static List<long> fields filled from a long array, with names in the same Dic...Error pattern. A caller who only cares about one group can then use Contains exactly as with DicUserTokenError, and GetKind is a thin layer over the same data. The scan is linear, but the lists are short, so it costs little.

An alternative is to pass the kind along with the text at each registration. It keeps code, text and kind together, but it touches nearly every registration and makes the grouping depend on when Loading runs, which the base class decides. Static lists need neither. Searching the message for a phrase such as "文件不存在" is worse still: 901981 reads "文件不存在/文件元素非法", so a text search calls it a missing file although it can equally mean an illegal file element.

That block of two-part messages gets an explicit rule. For the codes from 901980 to 901995 the text mostly holds two alternatives, and nothing in the number tells which one occurred. I leave all of them out of the new lists, so GetKind gives Other. A wrong certainty is more harmful here than an honest "unclassified", because a caller may drop a local record on the strength of a missing-file answer.

The token group needs care. DicUserTokenError holds 8403, 8408, 8410, 8412 and 8501, and 8408, for one, is registered as "文件不存在", which has nothing to do with a token. It is tempting to prune that list, but callers probably test it today and would get a different answer. So I leave it alone, let the new lists overlap with it, and state the overlap in the comments. For the same reason GetKind does not report account or token at all: doing so would carry that doubtful grouping into a new answer.

Take 8408 as a first example. Under the present lines a caller gets "文件不存在" as text and true from DicUserTokenError.Contains(8408), two signals that disagree. With the new lines both of those remain, and GetKind(8408) gives ErrorKind.FileMissing, because the code is in DicFileMissingError. The caller finally has an answer that fits the text.

Take 906501 and 906504 as a second. The comment beside them says both are congestion cases while only the text of 906501 says to retry. A caller reading the text would treat them differently. Both are now in DicRetryError, so GetKind returns ErrorKind.Retry for each. 906502, "应用权力不足", is a matter of rights that waiting does not cure, so it gives Other.

Limits raise a question of boundary. 8406, "单次最多不超过2000个文件", clearly belongs in DicLimitError. Codes that report that an internal retry counter has reached its cap do not, since the caller has nothing to shrink or free, and I do not put them in the retry group either, because the service has already tried repeatedly. The comment near 8406 says the class enforces no figure. That remains true, and I extend it so that nobody takes the new list for a check.

A file in use is kept apart from the retry group on purpose. Both can clear with time, but congestion usually passes by itself, while a file that is being shared or uploaded may wait on somebody's action. A caller who wants to treat them alike can test for two values; a caller who wants to show "in use" could not recover that from a merged answer.

For the outer cases, 0 is success and gives ErrorKind.None, checked ahead of the lists. A number in no list, whether it has a text or not, gives Other instead of an exception, since the service may introduce codes this table does not know. The five new lists share no code, so the order of the tests in GetKind does not affect the result. I also keep the new lists out of Loading: the shared static instance is probably built before later static fields are filled, and touching them there could hit a null.

Some comments have to move with the code. The header says there are two public lists, which stops being true, so it now describes the account and token lists together with the groups by reaction. The remark at 8102 can now name GetKind as the next step, and the remark on two-part messages should say what GetKind gives for them. No call to ErrorsAdd changes, so every text stays the same.

A test should pin one code per kind: 0 for None, 8408 for FileMissing, 90113 for FileBusy, 8501 for FileExists, 8406 for Limit and 906504 for Retry. It should check that 901981 and an unknown number such as 123456 give Other. Two more checks are worth having: that no code appears in two of the five new lists, and that DicUserTokenError still contains 8408 and still does not contain 901461. The first guards the one-answer promise when somebody adds a code later, the second guards existing callers.

@@ -1,9 +1,11 @@
 /*
  * Maps numeric interface status codes to Chinese message text, and groups some of those codes into
- * account-related and token-related sets. The class fills a long-to-string dictionary inherited
- * from AbstractHeaderError inside its Loading override, first creating that dictionary when the
- * base has none and then registering every code through ErrorsAdd. Two public static List<long>
- * fields hold the code groups, and a shared static instance gives callers one ready object. The
+ * sets. The class fills a long-to-string dictionary inherited from AbstractHeaderError inside its
+ * Loading override, first creating that dictionary when the base has none and then registering
+ * every code through ErrorsAdd. Public static List<long> fields hold the code groups: two for
+ * account and token codes, and five that sort codes by how a caller can react to them. GetKind
+ * turns a code into one of those five reactions, and a shared static instance gives callers one
+ * ready object for the texts. The
  * lists and the dictionary are kept apart, so a code can be grouped without having a message, and
  * can have a message without being grouped. Because the table is keyed by code, the order of the
  * calls below has no effect on which text a code maps to.
@@ -37,6 +39,59 @@
         /// </summary>
         public static List<long> DicUserTokenError = new List<long>(new long[] { 8401, 8402, 8403, 8404, 8408, 8410, 8412, 8501 });
 
+        // The five lists below sort codes by reaction and back GetKind. They share no code with
+        // each other, but some of their codes are in DicUserTokenError as well (8408 for example).
+
+        /// <summary>
+        /// Codes saying that the file or folder asked for does not exist or has been deleted.
+        /// </summary>
+        public static List<long> DicFileMissingError = new List<long>(new long[]
+        {
+            8403, 8407, 8408, 8410, 8412, 90115,
+            901121, 901132, 901151, 901211, 901241, 901250, 901257, 901271,
+            901421, 901450, 901509, 901601, 901650, 901801, 901811, 901996
+        });
+
+        /// <summary>
+        /// Codes saying that the file or folder exists but is being used, created, uploaded,
+        /// moved or shared at the moment.
+        /// </summary>
+        public static List<long> DicFileBusyError = new List<long>(new long[]
+        {
+            90113, 901133, 901135, 901153, 901155, 901164, 901165,
+            901212, 901221, 901234, 901235, 901255, 901256, 901259, 901291,
+            901633, 901917, 901923, 901936
+        });
+
+        /// <summary>
+        /// Codes saying that the wanted name or target path is already taken.
+        /// </summary>
+        public static List<long> DicFileExistsError = new List<long>(new long[]
+        {
+            801, 8411, 8501, 90112, 901204, 901261, 901634
+        });
+
+        /// <summary>
+        /// Codes saying that the request, file or account is over a size, count or quota limit.
+        /// Codes about an internal retry counter reaching its cap are not included, because the
+        /// caller has nothing to reduce.
+        /// </summary>
+        public static List<long> DicLimitError = new List<long>(new long[]
+        {
+            8406, 8502, 8607, 90117, 901167, 901168, 901169, 901170,
+            901265, 901275, 901295, 901413, 901632, 901681,
+            901822, 901835, 901848, 901853, 901871, 901872, 901873, 901940
+        });
+
+        /// <summary>
+        /// Codes for congestion, timeouts and version changes that ask for another attempt. The
+        /// same request can succeed later without being altered.
+        /// </summary>
+        public static List<long> DicRetryError = new List<long>(new long[]
+        {
+            9014, 901507, 901666, 901937, 901956, 906501, 906504
+        });
+
         /// <summary>
         /// Fills the inherited errors dictionary with every known code and its message. Keys run
         /// from 0 through the four-digit 8xxx family, then 9xxx, the five-digit 901xx family, the
@@ -75,7 +130,8 @@
 
             // Different codes can share one message (8102 and 8103 are both "子账号不存在"). Mapping
             // text back to a code is therefore ambiguous, so keep the number when deciding how to
-            // react.
+            // react, and pass it to GetKind when the reaction depends on files, limits or
+            // congestion.
             ErrorsAdd(8101, "子账号唯一标识不能为空");
 
             ErrorsAdd(8102, "子账号不存在");
@@ -100,7 +156,8 @@
             ErrorsAdd(8404, "文件大小不对");
             ErrorsAdd(8405, "文件MD5不对");
             // Limits quoted in messages, such as the 2000 files here, are only wording. Nothing in
-            // this class counts files or enforces the figure.
+            // this class counts files or enforces the figure. DicLimitError only names the codes
+            // that report an exceeded limit.
             ErrorsAdd(8406, "单次最多不超过2000个文件");
             ErrorsAdd(8407, "文件夹ID不存在");
             ErrorsAdd(8408, "文件不存在");
@@ -412,7 +469,8 @@
             ErrorsAdd(901974, "共享转存中，在统计库中，将物理ID列表转换成文件参数对象列表，且判断获取文件参数对象是否成功");
             // From 901980 to 901995, most messages hold two alternatives separated by "/". One
             // code can therefore report either of two failures, and a caller showing the text will
-            // display both halves.
+            // display both halves. GetKind gives Other for this range, since the code does not
+            // tell which of the two failures occurred.
             ErrorsAdd(901980, "获取文件信息失败/保存文件信息失败");
             ErrorsAdd(901981, "文件不存在/文件元素非法");
             ErrorsAdd(901982, "获取dlink参数失败/检验序列号时序列化记录数据为空");
@@ -477,7 +535,8 @@
             ErrorsAdd(901742, "更新文件隐藏属性状态置位");
             ErrorsAdd(901743, "更新文件隐藏属性DoneStatusCode置位");
             // The 9065xx codes describe application-level rejections. 906501 and 906504 are both
-            // congestion cases, and only 906501's text says to retry later.
+            // congestion cases, and only 906501's text says to retry later. DicRetryError holds
+            // both, because the cause is the same.
             ErrorsAdd(906500, "应用参数错误用于指示应用非法请求");
             ErrorsAdd(906501, "接入流拥塞，限流未获得配额，后须重试");
             ErrorsAdd(906502, "应用权力不足");
@@ -503,5 +562,83 @@
         }
 
         #endregion 构造函数
+
+        #region 错误分类
+
+        /// <summary>
+        /// What a status code means for the caller's next step.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>
+            /// Code 0, no error.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An error that fits none of the kinds below, or a code this class does not know.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// See DicFileMissingError.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// See DicFileBusyError.
+            /// </summary>
+            FileBusy,
+
+            /// <summary>
+            /// See DicFileExistsError.
+            /// </summary>
+            FileExists,
+
+            /// <summary>
+            /// See DicLimitError.
+            /// </summary>
+            Limit,
+
+            /// <summary>
+            /// See DicRetryError.
+            /// </summary>
+            Retry
+        }
+
+        /// <summary>
+        /// Sorts a status code by how a caller can react to it. Account and token codes are not
+        /// reported as such; test DicUserAccountError and DicUserTokenError for those.
+        /// </summary>
+        public static ErrorKind GetKind(long code)
+        {
+            if (code == 0)
+            {
+                return ErrorKind.None;
+            }
+            if (DicFileMissingError.Contains(code))
+            {
+                return ErrorKind.FileMissing;
+            }
+            if (DicFileBusyError.Contains(code))
+            {
+                return ErrorKind.FileBusy;
+            }
+            if (DicFileExistsError.Contains(code))
+            {
+                return ErrorKind.FileExists;
+            }
+            if (DicLimitError.Contains(code))
+            {
+                return ErrorKind.Limit;
+            }
+            if (DicRetryError.Contains(code))
+            {
+                return ErrorKind.Retry;
+            }
+            return ErrorKind.Other;
+        }
+
+        #endregion 错误分类
     }
 }
